Several game tests claim that an event is ignored or counted only once, but they only check the combined result. The goal test looks at the score after two goals, so it cannot tell one two-point goal from two one-point goals. The coin test never checks the coin count after the early hit it says is ignored. The tap check looks at one axis only. The rim, backboard and floor test never checks that those hits leave the score alone. Each of these should fail when the claimed behaviour breaks.

The tests drive the game through `Scene.Play` and then assert on what the controller shows and stores. A few of them describe an event as ignored or counted once, then check only a state that other behaviour could also produce. These are gaps in the tests, not in the game, so I want each such claim checked where it happens.

In the throw test, `Play ("hit Goal", "hit Goal")` runs before anything is asserted. Afterwards the score text must be "02", the best score "2" and `Social.reported` must be `{ 2 }`. The "02" alone fits two cases: a two-point goal followed by an ignored one, or two goals worth one point each. The report list helps only if every goal reports. I want to play the first goal alone and check "02", `scoreNo` at 2, the best score and a single report of 2. Then I play the second goal and check that all four stay the same. If a first goal scored only one point, the score text would read "01" and the test would fail at once rather than pass after the second goal.

Casting `scoreNo` to int before the second goal matches how the test already reads it after the ball comes back, and that later check says a scoring throw keeps a score of 2. So checking 2 right after the goal fits what the test already claims. I leave the velocity checks and the return-to-origin checks alone.

The tap at the end of the throw test sends `OnMouseDown` and `OnMouseUp` in the same frame and checks only `body.velocity.z`. The comment above the throw says the z velocity comes from the drag length. A tap that wrongly pushed the ball up would still pass today. I add a check that `velocity.y` is 0 and widen the comment to say that a tap has no drag and must not throw on any axis. I do not assert `isKinematic` or the score after the tap. Pressing the ball probably has its own side effects, since the miss test shows a press resetting the score text, and this test is not about those.

The coin test is the clearest case. It hits the coin at 1.9 s and checks only that `coinSprit` is still hidden. Later it hits twice and expects a total of 1. Suppose the early hit wrongly took the coin but left the sprite hidden. The count would be 1 at 1.9 s, the two later hits would add nothing because the coin was already taken, and the final check of 1 would still pass. So I assert `CoinsInfo ()` is 0 right after the ignored hit. Build clears the prefs, and the test ends at 1 after a single coin, so 0 is the right starting value. I also split the two later hits. After the first I expect "1" and a stored total of 1. After the second both must still be 1, so the "taken once" claim is checked at the moment it applies.

The ball-hits test plays `ColliderGoul`, `BasketBack` and `Plan` and checks only sounds and animation triggers. None of these is the `Goal` tag that scores elsewhere, and no throw has started, so the score must stay 0 and nothing may be reported. Build clears the reported scores, so I can assert `(int)Game.scoreNo` is 0 and that `Social.reported` is empty with `Assert.Empty`, which accepts any sequence. That catches a rim or backboard hit being mistaken for a basket.

Edge cases: the new checks only add assertions or split existing plays into single steps. The order of events and every existing expectation stay the same, and no check is loosened. The comments that described the two combined steps are reworded so they still match the smaller steps.

To sum up what each test now pins down: a first goal is worth two points and is reported once, and a second goal in the same throw changes nothing. An early coin hit banks nothing. The first coin hit banks one, and the second banks nothing. A one-frame tap leaves both the y and z velocity at zero. Non-goal hits neither score nor report.

@@ -53,10 +53,17 @@
 		Rigidbody body = Game.ball.GetComponent<Rigidbody> ();
 		Assert.Equal (50, body.velocity.y, 1);
 		Assert.Equal (50, body.velocity.z, 1);
-		// The second goal in the same throw adds nothing: the score stays "02" and only one score
-		// is reported.
-		Play ("hit Goal", "hit Goal");
+		// The first goal alone is worth two points and is reported once.
+		Play ("hit Goal");
 		Assert.Equal ("02", Game.pointShow.text);
+		Assert.Equal (2, (int)Game.scoreNo);
+		Assert.Equal ("2", Game.bestScoreShowTxt.text);
+		Assert.Equal (new long [] { 2 }, Social.reported);
+		// The second goal in the same throw adds nothing: the score, the best score and the
+		// reports stay as they were, so two one-point goals cannot pass for one.
+		Play ("hit Goal");
+		Assert.Equal ("02", Game.pointShow.text);
+		Assert.Equal (2, (int)Game.scoreNo);
 		Assert.Equal ("2", Game.bestScoreShowTxt.text);
 		Assert.Equal (new long [] { 2 }, Social.reported);
 		// 4 s is 200 frames, enough for the ball to come back to the origin; a scoring throw keeps
@@ -65,9 +72,10 @@
 		Assert.Equal (Vector3.zero.ToString (), Game.ball.transform.position.ToString ());
 		Assert.True (body.isKinematic);
 		Assert.Equal (2, (int)Game.scoreNo);
-		// A tap within one frame.
+		// A tap within one frame has no drag, so it must not throw the ball on either axis.
 		Game.ball.SendMessage ("OnMouseDown");
 		Game.ball.SendMessage ("OnMouseUp");
+		Assert.Equal (0, body.velocity.y);
 		Assert.Equal (0, body.velocity.z);
 	}
 
@@ -80,10 +88,16 @@
 		// hidden.
 		Play ("down 0 0", "up 0 50", "hit Goal", "wait 1.9", "hit Coin");
 		Assert.False (Game.coinSprit.enabled);
+		// The ignored hit banks nothing either.
+		Assert.Equal (0, Game.CoinsInfo ());
 		Play ("wait 0.2");
 		Assert.True (Game.coinSprit.enabled);
-		// Two hits in one throw give a single coin.
-		Play ("hit Coin", "hit Coin");
+		// The first hit takes the coin.
+		Play ("hit Coin");
+		Assert.Equal ("1", Game.coinPoitShow.text);
+		Assert.Equal (1, Game.CoinsInfo ());
+		// A second hit in the same throw gives nothing more.
+		Play ("hit Coin");
 		Assert.Equal ("1", Game.coinPoitShow.text);
 		Assert.Equal (1, Game.CoinsInfo ());
 	}
@@ -146,6 +160,9 @@
 		Assert.Equal ("play", Game.basketBack.lastTrigger);
 		Play ("hit Plan");
 		Assert.True (Game.ball.GetComponent<AudioSource> ().isPlaying);
+		// None of these hits is a goal, so nothing is scored or reported.
+		Assert.Equal (0, (int)Game.scoreNo);
+		Assert.Empty (Social.reported);
 	}
 
 	[Fact]
